The account settings page takes its default sender address straight from the messaging manager. If a user may send from one or more addresses but has no default address, the page model ends up with an empty default next to a filled list of allowed addresses. The page then has nothing to preselect, although there is a usable address.

When no default address is set, the page should offer the first address the user is allowed to send from. An existing default must be kept as it is. A user without any address should still get an empty default.

Load fills two related entries for the account page: FromAddresses, from GetCurrentUserAddressDescriptions(UserAddresses.All), and DefaultAddresses, from GetCurrentUserDefaultAddressDescription(). Each result goes straight into _SettingsFormModel.Properties. Nothing looks at the two results together, and nothing checks whether the second call returned anything.

The gap is the user who is allowed to send from some addresses but has no default. The two calls are independent, so the list can be filled while the default is null. I infer from the name that the second call probably returns null in that case, and this still has to be checked against the messaging manager. If it throws instead, the exception leaves Load today and will continue to do so. I don't want to swallow messaging failures here, because a failing lookup is a different problem from a user who has no default.

The natural place to close the gap is Load itself, because this is where both values are at hand just before they reach the model. The existing comment says that the view reads the default next to the list of allowed addresses, so the pair should make sense when it arrives there. The alternative is to let the view cope with a missing default. That would put a decision about account data into the markup, and any other reader of the DefaultAddresses key would have to repeat it.

I considered a stricter rule as well: replace the default whenever it does not occur in the list of allowed addresses. I reject it, because it depends on how two address descriptions compare. If their type does not define value equality, two descriptions of the same address count as different, and a perfectly good default would be replaced by the first entry. Checking only for null carries no such risk, and a default that exists always wins.

For the fallback I keep both results in local variables typed as object. That is enough for storing them in Properties, which already takes a bool and other values. The small helper GetDefaultAddressOrFirstAllowed returns the default if there is one. Otherwise it treats the list as a non-generic IEnumerable and takes the first entry that is not null. This way the code does not depend on whether the manager returns an array or another collection. It needs System.Collections for the interface, while Cast and FirstOrDefault come from System.Linq, which is already imported.

Take a user whose list holds the descriptions "first" and "second" and whose default is null. Under the present lines FromAddresses holds both entries and DefaultAddresses holds null. Under the new lines FromAddresses still holds the same object, and DefaultAddresses holds "first". If the default is "second" instead, both versions store "second", because the helper returns it before it looks at the list.

The remaining edge cases without a usable address all end in null, as they do today. An empty list gives null because FirstOrDefault finds no entry. A null list gives null because the cast with as yields null and the helper returns early. A null entry at the front of the list is skipped, so a list of null and "second" yields "second". I leave a null list as null in FromAddresses rather than storing an empty collection. The view probably casts that value to a specific type, and an empty array of object could break such a cast.

The fallback only affects the page model; Load does not save it as the user's default. If the user then saves the form, the preselected address is probably submitted and becomes the stored default. I consider that acceptable, since the user sees the address before saving. One thing to verify is that an entry of the list has the same type as the default description. The similar method names suggest it, but the view would probably fail on a differing type. The constructor stays as it is, so AccountFormInfo can go on creating the controller with its three arguments. The summary of Load should mention the fallback, because the stored default is no longer always what the messaging manager reports.

A test should pin down five cases: a set default that is kept even when it is not the first entry, a null default with a filled list, a null default with an empty list, a null default with a null list, and a list that starts with a null entry. It should also assert that FromAddresses receives the very object the manager returned. That guards against someone later storing a converted copy.

@@ -8,6 +8,7 @@
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Modules.Settings;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace JalmeZo.Web.Mail.Models.Account
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Load the properties.
+        /// If the user has no default address, the first address the user is allowed to send from
+        /// is offered as the default. Nothing is saved by this, only the model is filled.
         /// </summary>
         public override void Load()
         {
@@ -66,13 +69,39 @@
             // Stored as a bool although the key name ends in Text.
             _SettingsFormModel.Properties[AccountFormInfo.IsModuleNotStartedText] = isModuleNotStarted;
             //Get a list off addresses that the user is allowed to send from.
-            _SettingsFormModel.Properties[AccountFormInfo.FromAddresses] = _ApplicationController.SessionJalmeZo.Session.MessagingManager.GetCurrentUserAddressDescriptions(UserAddresses.All);
+            object fromAddresses = _ApplicationController.SessionJalmeZo.Session.MessagingManager.GetCurrentUserAddressDescriptions(UserAddresses.All);
+            _SettingsFormModel.Properties[AccountFormInfo.FromAddresses] = fromAddresses;
             // The view reads the default address under the DefaultAddresses key, next to the list
-            // of allowed addresses.
-            _SettingsFormModel.Properties[AccountFormInfo.DefaultAddresses] = _ApplicationController.SessionJalmeZo.Session.MessagingManager.GetCurrentUserDefaultAddressDescription();
+            // of allowed addresses. A user can have allowed addresses without a default one, the
+            // first allowed address is used then.
+            object defaultAddress = _ApplicationController.SessionJalmeZo.Session.MessagingManager.GetCurrentUserDefaultAddressDescription();
+            _SettingsFormModel.Properties[AccountFormInfo.DefaultAddresses] = GetDefaultAddressOrFirstAllowed(defaultAddress, fromAddresses);
             // The base load runs last, after all account properties are in the model.
             base.Load();
         }
         #endregion
+
+        #region Addresses
+
+        /// <summary>
+        /// Determines the address that is offered as the default address of the user.
+        /// </summary>
+        /// <param name="defaultAddress">the default address of the user, null if there is none.</param>
+        /// <param name="fromAddresses">the addresses the user is allowed to send from, can be null or empty.</param>
+        /// <returns>the default address, else the first allowed address, or null if the user has no address at all.</returns>
+        private static object GetDefaultAddressOrFirstAllowed(object defaultAddress, object fromAddresses)
+        {
+            // An existing default address always wins, even if it is not in the list.
+            if (defaultAddress != null)
+                return defaultAddress;
+
+            IEnumerable allowedAddresses = fromAddresses as IEnumerable;
+            if (allowedAddresses == null)
+                return null;
+
+            // Empty entries can not be offered, so they are skipped.
+            return allowedAddresses.Cast<object>().FirstOrDefault(address => address != null);
+        }
+        #endregion
     }
 }
